When one of the end-to-end project tests fails, the output rarely says why. The temporary folder is deleted after every test, so the estimation log and the written files are gone, and several checks report only that a condition was false. A missing utility column even surfaces as an index error. A failed estimation, automation save or legacy import rename should report what the folder held, including any log text. A wrong utility order should show the means, and a missing column should be named with the columns present. What passes or fails must stay the same.

Each test works inside `_dir`, and `Dispose` deletes that folder recursively whether the test passed or not. That is right for cleanliness, but it means the best evidence for a failed estimation disappears just when someone needs it. The two status checks pass only `result.Message` to the assertion, so if that message is short or empty there is nothing further to go on.

Other checks say even less. The automation test asserts `automation.SaveAs(file)` with no message. The legacy import test joins two questions, whether the `.bak` file exists and whether the original is gone, into one boolean. The utility order checks compare means without ever showing them. All of these can fail with little more than a report that true was expected and false was found.

`Mean` has a different weakness. It looks the label up with `Array.IndexOf` inside the averaging lambda and uses the answer directly as an index. If the header held `Brand: Level 1` where the test wants `Brand: Red`, the lookup gives -1 and the first data row throws an `IndexOutOfRangeException`. The real fault, a label that did not reach the export, is hidden behind what looks like a bug in the test. With the lookup done once and asserted to be at least 0, the same header fails with a message naming `Brand: Red` and listing the columns that are there.

For the folder evidence I want one small helper on the test class that takes a condition and a message. When the condition is false, it fails with the message, the name and size of each file directly in `_dir`, and the text of every `.log` file. Keeping the folder after a failure would be the obvious alternative, but `Dispose` has no simple way of knowing the outcome, and leftover folders would pile up in the temp directory. Putting the evidence into the failure text also works on a build machine whose disk nobody can reach.

The helper has to take the condition rather than merely build a string for `Assert.True`. A message argument is evaluated before the call, so a plain string builder would read the folder on every passing run too, and a log still held open by the engine could then break a test that passes today. Returning early when the condition holds avoids that. On the failing path a locked file could still throw and mask the original message, so I catch `IOException` per file and put its text in the report. I leave the log uncut: it may be long, but I cannot tell in advance which part matters.

For the rename, suppose the import copies `s.att` to `s.att.bak` and leaves the original behind. Today `true && !true` is false and the failure does not say which half was wrong. Asked as two questions, the first passes and the second fails with `s.att is still in place`, followed by a listing with both files. Together the two checks demand exactly what the joined one did.

For the order of utilities I keep the strict comparisons and compute each mean once into a local, so that the message can quote the numbers. With Red at 0.5, Green at 0.7 and Blue at -1.2, the check fails now as it will afterwards, but the new text gives all three values and makes it plain that Red and Green are swapped. I format them with the invariant culture, because a decimal comma beside the separating commas would be hard to read. A NaN mean still fails, since every comparison with it is false, and it now shows up in the text.

In the automation test I also include `results` in the save message, since it probably holds what the import had to say and would be useful there. No test of the helper itself seems worthwhile. What matters is that every condition stays as strict as it is, that passing runs never read the folder for a report, and that the assertions on the exported rows are left alone.

@@ -43,6 +43,31 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
+        /// Fails with the message, the files in the test folder and the text of each log. Dispose
+        /// deletes the folder, so the failure has to carry this evidence itself. Nothing is read
+        /// while the condition holds.
+        /// </summary>
+        void AssertWithFolderReport(bool condition, string message)
+        {
+            if (condition)
+                return;
+            var report = new List<string> { message, "Files in the test folder:" };
+            foreach (var path in Directory.GetFiles(_dir))
+                try
+                {
+                    report.Add($"  {Path.GetFileName(path)} ({new FileInfo(path).Length} bytes)");
+                    if (path.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                        report.AddRange(File.ReadAllLines(path).Select(l => "    " + l));
+                }
+                catch (IOException e)
+                {
+                    // A file still in use must not hide the failure being reported.
+                    report.Add("    not readable: " + e.Message);
+                }
+            Assert.True(condition, string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>
         /// Every file option is on and changes to options are dropped; GetSetting answers false
         /// whatever name it is given.
         /// </summary>
@@ -104,17 +129,24 @@
             // the log and the output checks below confirm.
             var result = CBCHBProject.EstimateProject(file, licenses, settings, null, null, null, IntPtr.Zero);
 
-            Assert.True(result.Status == OperationResultStatus.Success, result.Message);
+            AssertWithFolderReport(result.Status == OperationResultStatus.Success, result.Message);
             var name = Path.ChangeExtension(file, null);
             var rows = File.ReadAllLines(name + "_utilities.csv").Select(l => l.Split(',')).ToArray();
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, rows.Skip(1).Select(r => r[0])); // the 6th is left out
             // Mean finds a column by its header label, so the check also depends on the renamed
             // brands appearing in the exported labels.
-            double Mean(string label) => rows.Skip(1).Average(r => double.Parse(r[Array.IndexOf(rows[0], label)], Inv));
+            double Mean(string label)
+            {
+                int column = Array.IndexOf(rows[0], label);
+                Assert.True(column >= 0, $"No column '{label}' among: {string.Join(", ", rows[0])}");
+                return rows.Skip(1).Average(r => double.Parse(r[column], Inv));
+            }
             // The data were generated with Brand utilities 1, 0 and -1 for Red, Green and Blue and
             // Price utilities 0.8 and -0.8, so the estimated means must keep these orders.
-            Assert.True(Mean("Brand: Red") > Mean("Brand: Green") && Mean("Brand: Green") > Mean("Brand: Blue"));
-            Assert.True(Mean("Price: Level 1") > Mean("Price: Level 2"));
+            double red = Mean("Brand: Red"), green = Mean("Brand: Green"), blue = Mean("Brand: Blue");
+            Assert.True(red > green && green > blue, FormattableString.Invariant($"Brand means out of order: Red {red}, Green {green}, Blue {blue}"));
+            double price1 = Mean("Price: Level 1"), price2 = Mean("Price: Level 2");
+            Assert.True(price1 > price2, FormattableString.Invariant($"Price means out of order: Level 1 {price1}, Level 2 {price2}"));
             // Six respondents were written but only five estimated: the cap is stated in the log,
             // and the restart file starts with the count 5.
             Assert.Contains("Demonstration mode is limited to 5 respondents", File.ReadAllText(name + ".log"));
@@ -139,13 +171,13 @@
             automation.SetUseRespondentFilter(true);
             automation.AddRespondentFilter(0, RespondentFilterComparator.GreaterThanOrEqual, 2);
             var file = Path.Combine(_dir, "auto.cbchb");
-            Assert.True(automation.SaveAs(file));
+            AssertWithFolderReport(automation.SaveAs(file), $"SaveAs failed; import results: {results}");
 
             // Estimation reads the saved file, so the filter must have been written by SaveAs to
             // take effect.
             var result = Automation.EstimateProject(file, null, null, null);
 
-            Assert.True(result.Status == OperationResultStatus.Success, result.Message);
+            AssertWithFolderReport(result.Status == OperationResultStatus.Success, result.Message);
             Assert.Equal(new[] { "2", "3" }, File.ReadAllLines(Path.Combine(_dir, "auto_utilities.csv")).Skip(1).Select(l => l.Split(',')[0]));
         }
 
@@ -238,7 +270,8 @@
             Assert.Equal(new[] { true, false }, project.TaskListInfo.Select(t => t.IncludeTask));
             // After import, s.att is expected to be renamed with a .bak suffix and not left in
             // place.
-            Assert.True(File.Exists(files[0] + ".bak") && !File.Exists(files[0]));
+            AssertWithFolderReport(File.Exists(files[0] + ".bak"), "s.att.bak is missing");
+            AssertWithFolderReport(!File.Exists(files[0]), "s.att is still in place");
         }
 
         [Fact]
